An object that releases an asset while it is still loading gets its callback anyway, often after it has moved on. If that was the last holder and the asset has no survival time, it is also unloaded in the middle of its own load. The load then finishes and leaves a loaded asset that nobody holds and nothing will unload.

Releasing should withdraw every callback the object still waits for. An asset whose last holder leaves during a load should finish loading first and only then unload or begin its survival time. Retrieving it again meanwhile should keep it.

The class keeps two records that do not know about each other. The list `holders` says who keeps the asset alive, and `Handlers` says which callbacks wait for the load. `Retrieve` puts an object in the first and a bare `callBack` in the second, and nothing ties the callback to the object that asked for it. When `Release` takes the object out of `holders`, the callback stays where it is and is called when the load ends.

The second half of the problem is that `Release` never looks at `_status`. Once `holders` is empty it goes straight to the `survivalTime` check. With zero or less it sets `status` to `UnLoaded`, which calls `UnLoad` and lets the dependencies go; otherwise it sets `unloadTime` and joins the unload queue. Both are right for an asset that has finished loading and doubtful for one that has not, because nothing here tells the running load to stop.

Take an asset with `survivalTime` 0, retrieved at `Time.time` 100, released by its only holder at 105, with a load that ends at 110. Under the present lines the asset becomes `UnLoaded` at 105 and its dependencies are let go while the load may still need them. At 110 `Bundles` assigns the asset and sets `Loaded`. No holder is left to release it, so nothing starts another unload. With the new lines, 105 only records that an unload is owed, and at 110 the setter moves from `Loaded` to `UnLoaded` in one go.

With `survivalTime` 30 and the same times, the present lines set `unloadTime` to 135 and the released object still gets its callback at 110. With the new lines the callback is withdrawn at 105, and at 110 `unloadTime` becomes 140. The later due time is a visible change, and I think it is the sensible meaning: the survival time is how long a usable asset is kept around, and before 110 there is nothing usable to keep. It also closes the case where a load outlasts its survival time and the queue unloads it halfway.

For the callbacks I want each one paired with its holder. The obvious route is to change the element type of `Handlers`, but that list is public, and I know `Bundles` calls `Clear` on it. Other code may well use it as a list of plain actions. So I keep its type and put a small private class, `Waiter`, behind each entry. `Retrieve` creates a `Waiter` from the object and the callback, and what goes into `Handlers` is that waiter's `Answer` method. Clearing the list from outside still does what it does today.

A separate list of waiters lets `Release` find the entries that belong to one object. `DropWaiters` cancels each match and removes its `Answer` from `Handlers`. Two delegates made from the same method on the same waiter are equal, so `Handlers.Remove` finds exactly that entry, even when two objects have passed the same callback. Removing the bare `callBack` could not promise that.

Removing from `Handlers` is not enough by itself. When the load ends, the setter clears the queue and goes through its own copy, so a callback that releases another object would come too late to take that object's entry out. That is why `Waiter` carries a `done` state which `Answer` checks before it calls anything. `Answer` also sets `done` before the call, so a callback that releases its own object in the middle of being answered causes no second call.

An object may retrieve the asset several times while it loads. It counts once in `holders`, so a single `Release` ends its hold, and it follows that all its waiting callbacks go with it. Callbacks of other objects stay. The withdrawal happens before the check on `holders.Count`, because it has to work just as well when other holders remain and no unload is due.

I match the waiters by reference. Unity overrides equality so that a destroyed object compares equal to null, and an object's `Release` may well run around the time it is destroyed. A reference comparison withdraws exactly what that object queued, and it also works for a caller that passes null as the holder: all such calls share one hold and are withdrawn together.

For the postponed unload I use a flag, `unloadWhenLoaded`, set only when the last holder leaves while `_status` is `Loading`. Testing for an empty `holders` at the end of the load would seem simpler, but it would also unload an asset whose status was set to `Loaded` without anyone having retrieved it. I cannot rule out that some path in `Bundles` does that, so only an actual `Release` should lead to an unload.

`Retrieve` clears the flag, just as it already takes the asset out of the unload queue. An object that arrives at 107 in the first example joins the running load, is answered at 110 and keeps the asset. The `UnLoaded` branch clears the flag and the waiters too, so that code which sets that status directly leaves nothing behind.

One path needs care. After an `Error`, a callback may call `Retrieve` again, which starts a new load from inside the setter, and it may then release straight away. The flag is then set for the new load while the outer setter is still finishing the old one. The setter therefore starts the unload only if `_status` is not `Loading`; otherwise the end of the new load takes care of it. A failed load nobody holds is unloaded or queued just like a successful one, since `StartUnload` makes the same `survivalTime` decision for both.

This relies on every load ending in `Loaded` or `Error`. `Bundles` sets both, but I still have to check that no route through its remote loading stops without setting either, because such an asset would now stay in `Loading` after its last release. A later request for it would then wait as well, so that check is worth making with care.

The tests should pin down a few outcomes. A release during a load means the released object's callback never runs, while another holder's does. With `survivalTime` 0 the unload comes after the load ends and not before, and with 30 `unloadTime` is counted from the end of the load. A retrieve between the release and the end of the load keeps the asset and answers the new callback once. A callback that releases a second waiting object prevents that object's callback, and a release after loading still unloads or queues at once.

@@ -2,8 +2,9 @@
  * Counts the holders of one asset and queues callbacks until it loads, working with the Bundles
  * singleton, which loads, unloads and runs the unload queue. Retrieve adds a holder, cancels any
  * pending unload and starts loading the asset and its dependencies if no load is running. The
- * status setter then answers every queued callback at once. Release drops a holder and, once none
- * are left, unloads at once or queues the asset to unload after survivalTime seconds.
+ * status setter then answers every queued callback at once. Release drops a holder together with
+ * the callbacks it still waits for and, once no holder is left, unloads at once or queues the asset
+ * to unload after survivalTime seconds. If a load is running, that step waits until the load ends.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,40 @@
             UnLoaded,
         }
 
+        /// <summary>
+        /// One callback queued by one holder. It runs at most once, and not at all after the holder
+        /// has released the asset, even if the callbacks are being answered at that moment.
+        /// </summary>
+        private class Waiter
+        {
+            public readonly UnityEngine.Object holder;
+
+            private readonly Action<UnityEngine.Object> callBack;
+
+            public Waiter(UnityEngine.Object holder, Action<UnityEngine.Object> callBack)
+            {
+                this.holder = holder;
+                this.callBack = callBack;
+            }
+
+            public bool done { get; private set; }
+
+            public void Cancel()
+            {
+                done = true;
+            }
+
+            public void Answer(UnityEngine.Object loaded)
+            {
+                if (done)
+                {
+                    return;
+                }
+                done = true;
+                callBack(loaded);
+            }
+        }
+
         public string name;
         public Type type;
         public string proxyName;
@@ -42,7 +77,7 @@
         // Seconds the asset stays after its last holder released it
         public float survivalTime = 30f;
         /// <summary>
-        /// The Time.time at which a queued unload falls due, set in Release.
+        /// The Time.time at which a queued unload falls due, set in StartUnload.
         /// </summary>
         public float unloadTime;
 
@@ -58,6 +93,16 @@
         /// Each object counts once, however often it calls Retrieve.
         /// </summary>
         private List<UnityEngine.Object> holders = new List<UnityEngine.Object>();
+
+        /// <summary>
+        /// Who queued which callback. Handlers holds the Answer method of each of these.
+        /// </summary>
+        private List<Waiter> waiters = new List<Waiter>();
+
+        /// <summary>
+        /// The last holder left while the asset was loading, so the unload is due when the load ends.
+        /// </summary>
+        private bool unloadWhenLoaded;
 
         private AssetRef[] deps;
 
@@ -88,12 +133,21 @@
                     {
                         handler(value == Status.Loaded ? asset : null);
                     }
+                    waiters.RemoveAll(waiter => waiter.done);
+                    // A callback may have started a new load after an Error; the end of that load
+                    // then takes care of the unload.
+                    if (unloadWhenLoaded && _status != Status.Loading)
+                    {
+                        StartUnload();
+                    }
                 }
                 else if (value == Status.UnLoaded)
                 {
                     // UnLoaded unloads the asset and lets go of every dependency this asset held
                     // through DummyObj.
                     Singleton<Bundles>.Instance.RemoveFromUnLoadQueue(this);
+                    unloadWhenLoaded = false;
+                    waiters.Clear();
                     Singleton<Bundles>.Instance.UnLoad(this);
                     if (deps != null)
                     {
@@ -113,13 +167,17 @@
                 holders.Add(obj);
             }
             Singleton<Bundles>.Instance.RemoveFromUnLoadQueue(this);
+            // The asset is held again, so an unload put off until the end of the load is off too.
+            unloadWhenLoaded = false;
             // Already loaded: the callback runs at once and nothing is queued.
             if (_status == Status.Loaded)
             {
                 callBack(asset);
                 return;
             }
-            Handlers.Add(callBack);
+            var waiter = new Waiter(obj, callBack);
+            waiters.Add(waiter);
+            Handlers.Add(waiter.Answer);
             if (_status != Status.Loading)
             {
                 // Set on the field, not the property, so no callbacks fire; None, Error and
@@ -136,10 +194,45 @@
             // Removing an object that was not a holder changes nothing, yet the checks below still
             // run.
             holders.Remove(obj);
+            // Done before the count is checked: the callbacks go even if others still hold the asset.
+            DropWaiters(obj);
             if (holders.Count > 0)
             {
                 return;
             }
+            // A running load is not stopped from here, and it may still need the dependencies, so
+            // the status setter starts the unload when the load ends.
+            if (_status == Status.Loading)
+            {
+                unloadWhenLoaded = true;
+                return;
+            }
+            StartUnload();
+        }
+
+        /// <summary>
+        /// Withdraws every callback the object still waits for.
+        /// </summary>
+        private void DropWaiters(UnityEngine.Object obj)
+        {
+            foreach (var waiter in waiters)
+            {
+                // By reference, because a destroyed Unity object compares equal to null.
+                if (ReferenceEquals(waiter.holder, obj))
+                {
+                    waiter.Cancel();
+                    Handlers.Remove(waiter.Answer);
+                }
+            }
+            waiters.RemoveAll(waiter => waiter.done);
+        }
+
+        /// <summary>
+        /// Unloads at once or queues the unload. Called when no holder is left and no load runs.
+        /// </summary>
+        private void StartUnload()
+        {
+            unloadWhenLoaded = false;
             if (survivalTime <= 0)
             {
                 status = Status.UnLoaded;
@@ -147,7 +240,8 @@
             else
             {
                 // Example: released at Time.time 100 with survivalTime 30, the asset falls due to
-                // unload at 130 unless a Retrieve comes first.
+                // unload at 130 unless a Retrieve comes first. If it was still loading at 100 and
+                // the load ends at 110, it falls due at 140.
                 unloadTime = Time.time + survivalTime;
                 Singleton<Bundles>.Instance.AddToUnLoadQueue(this);
             }
